The new-job dialog can only be finished with the mouse. Typing a name and pressing Enter should save it, with the same blank-name and duplicate checks as the Save button. Pressing Escape should cancel it the same way the Cancel button does, so the main window still learns about the cancel and shows its new-job prompt again when there are no jobs.

The constructor focuses txtJobname, so the dialog clearly expects the user to start typing straight away. The only ways to finish, though, are btnSave_Click_1 and btnCancel_Click_1, and the code-behind wires no keyboard handling at all. Unless the markup happens to mark a default button, typing "Nightly" and pressing Enter does nothing, and the user has to reach for the mouse for a one-field dialog.

Escape matters more than convenience. Even if a cancel button were flagged in markup, WPF would raise its Click and so run btnCancel_Click_1, but any plain close of the window would not. A plain close skips the line that sets the CancelCreateNewJob resource and the call to mainWindow.EnterNewJobBalloon() when MainWindow.theJobs is null or empty. The caller would find neither NewJobName nor CancelCreateNewJob set and could not tell what happened. So the keys should run the existing click handlers, not a separate close path. That keeps trimming, the blank-name message, the DoesJobExist check against the Alias resource and the resource writes all in one place.

I subscribe to PreviewKeyDown on the window, next to the existing Loaded subscription, and add a handler beside CreateJob_Loaded. Enter calls btnSave_Click_1(this, new RoutedEventArgs()) and Escape calls btnCancel_Click_1 the same way. Both handlers ignore their sender and arguments, so passing the window is safe. I use the preview event so the window sees the key before the focused TextBox or any button does. I set e.Handled to true so that a markup default or cancel button, if one exists, does not also fire and run the logic twice. Key and KeyEventArgs come from System.Windows.Input, which the file does not import yet, so that using joins the list.

Edge cases follow from reusing the handlers. With "   " typed, Enter trims it to empty and shows the "Job name required" message, then returns and leaves the dialog open, exactly like clicking Save. With a duplicate name, Enter shows the duplicate warning and the dialog stays open. With "Nightly" and no clash, Enter writes "Nightly" into NewJobName and closes, so ShowDialog in Prompt returns. Prompt still returns String.Empty. While a MessageBox is up it is its own modal window, so an Enter meant to dismiss it does not reach this handler. Escape with an empty jobs list sets CancelCreateNewJob to true, calls EnterNewJobBalloon and closes, which today only a Cancel click does. Other keys are left unhandled and reach the TextBox as before.

A test should show that Enter with a valid unique name leaves the trimmed name in NewJobName and closes the window. Enter with a blank name should keep it open. Escape should set CancelCreateNewJob to true. Escape should also trigger the balloon only when theJobs is null or has fewer than one entry.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace DalvaZa
@@ -31,6 +32,9 @@
             // catch the window onload event
             Loaded += new RoutedEventHandler(CreateJob_Loaded);
 
+            // catch Enter/Escape so the dialog can be finished from the keyboard
+            PreviewKeyDown += new KeyEventHandler(CreateJob_PreviewKeyDown);
+
             Title = title;
 
             txtJobname.Focus();
@@ -38,6 +42,25 @@
 
         void CreateJob_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        void CreateJob_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter saves through the Save button logic, so the same name checks apply.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnSave_Click_1(this, new RoutedEventArgs());
+                return;
+            }
+
+            // Escape cancels through the Cancel button logic, so CancelCreateNewJob is still set
+            // and the new-job balloon still reappears when there are no jobs.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click_1(this, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
